The resistor selector does not reliably match the braking module it belongs to. When a config result brings a different module without any resistors, the choices of the previous module stay on offer and can still be picked. They also stay selectable between choosing another module and the arrival of its result. In addition, every result with resistors hands the view a fresh list, and a selector that clears itself in response can wipe out the resistor just delivered. Choices should always belong to the selected module, a delivered selection should survive, and replacing the list from outside should notify bindings.

The class sits between a view and a BrakingModuleController, and the resistor selector is the part where the two sides can drift apart. It depends on three things that arrive together in a config result: the module id, the selected resistor id and the resistors to choose from. Today the first two are always taken over, while the third is taken over only under a condition.

That condition is `result.Resistors?.Count > 0`. If it fails, `ResistorSelectorValues` keeps whatever it held, regardless of which module the result is about. `EnableResistorSelection` looks only at whether the list has entries, so an old list counts as a usable one. Nothing records which module the list was built for, and that is the root of the first problem.

Take a list built for module "A" with two entries, 1 for "R1" and 2 for "R2". A result then arrives with `SelectedModuleId` "B" and null `Resistors`. Under the present lines the list still holds R1 and R2, and `EnableResistorSelection` is true, so the user can pick a resistor of A, and the setter forwards "1" or "2" to the controller while B is selected. With the new lines the list becomes empty and `EnableResistorSelection` is false.

I do not want to clear the list on every empty result, though. The existing comment says deliberately that the previous list stays, and for a repeated result about the same module that is sensible. So I remember the id of the module the list belongs to. An empty result for that same module leaves the choices alone; an empty result for another module clears them.

The same remembered id closes the gap in the `SelectedModuleId` setter. As soon as the view stores "B", the listed resistors are those of A until a result says otherwise. `EnableResistorSelection` therefore also requires the two ids to be equal, and the setter raises its notification before calling `StoreBrakingModule`. If the same id is set again, the ids still match and the selector stays enabled. The controller call itself stays unconditional, since someone may rely on storing the same id twice.

This lock has a cost: it is released only by the next result, by going back to the listed module or by a list assigned from outside. The controller probably answers each stored module with a config result, but that should be checked for ids it rejects. If it stays silent there, the selector remains disabled, which I still find better than offering resistors of another module.

The second problem is about the selection. The fields are filled first and the notifications follow, with the list announced before `SelectedBrakeId`. A bound selector that receives a new list instance commonly drops its selection and writes null through a two-way binding. The setter does not forward null to the controller, but it does store it. By the time `SelectedBrakeId` is announced, the view reads back the null instead of the delivered id.

Suppose a result for "A" repeats the same two resistors and selects 2. Today a new list is built although nothing in it changed, the selector may write null, and `_selectedBrakeId` goes from 2 to null before its own notification. With the new lines the entries compare equal, the same list instance stays in place, and the selector has no reason to reset. The notified value is 2.

Keeping the instance is not enough when the entries really differ. For that case I set a flag while the notifications run and let the `SelectedBrakeId` setter return early under it. The write is then neither stored nor forwarded, and the following `SelectedBrakeId` notification gives the view the id from the result. I considered ignoring only null, but a selector may also jump to a provisional entry, and that would be sent to the controller as if the user had chosen it. Ignoring null altogether would also change what a deliberate clearing does outside a result.

I limit the guard to the resistor selection. The module id and the name do not depend on the list being swapped, so blocking their setters would change behaviour without a reason in this code. The flag goes back to its earlier value in a finally block, so a throwing listener cannot leave the selector deaf, and a result nested inside another one does not lift the guard too early. The guard assumes that the view reacts synchronously. If results come from a background thread, the binding may handle the list later, after the flag is down; which thread raises them needs checking.

To compare entries I keep the key and value pairs the list was built from, rather than reading them back out of the `SerializableKeyValuePair` items. The comparison is by position, so a changed order also gives a new list, because the order is what the user sees. Keys are compared with `Equals`; a key type without value equality simply leads to a rebuild, as happens on each result with resistors today.

`ResistorSelectorValues` is publicly settable, and that has to keep working. A list assigned from outside is taken as belonging to the currently selected module, and its remembered entries are dropped, so the next result with resistors replaces it just as it does now. As the property gets a backing field anyway, its setter can also announce the list and `EnableResistorSelection`, which an auto-property cannot do. The constructor path writes the field directly to stay free of notifications, in line with its own comment.

I leave the six notifications after a result as they are, including those for unchanged values. The editor view model holds these objects in lists, and it or its view may well listen for any of them; raising one with the same list instance is harmless. Their order does matter now, since the list must come before the selection, so I state that in the comment beside them.

Tests should pin down four things. A result for another module without resistors empties the list and disables the selection, while one for the same module changes neither. Storing another module id disables the selection at once, and the following result with resistors enables it. Two results with equal entries keep the same list instance. Finally, a handler that sets `SelectedBrakeId` to null when the list is announced must not change the delivered id, whereas the same write after the result has been handled is still stored.

@@ -3,7 +3,9 @@
  * resistor or the name, the value is pushed to a BrakingModuleController. When the controller's
  * config result changes, it is pulled back. Results are written straight to the backing fields,
  * not through the setters, so they are not sent back to the controller; change notifications are
- * raised afterwards. Controller events are hooked in Initialize and unhooked in Deinitialize only
+ * raised afterwards. While they are raised, a resistor selection written by the view is ignored.
+ * The resistor list belongs to one module, and resistor selection is disabled while a different
+ * module is selected. Controller events are hooked in Initialize and unhooked in Deinitialize only
  * when a braking module is present, and Dispose disposes the controller.
  */
 using System;
@@ -29,8 +31,29 @@
     private string _headerName;
     private string _moduleName;
     private int _index;
-
-    public List<SerializableKeyValuePair<object, string>> ResistorSelectorValues { get; set; }
+    private List<SerializableKeyValuePair<object, string>> _resistorSelectorValues;
+
+    // The entries and the module that the selector list was built from. The entries are null when
+    // the list was set from outside.
+    private List<KeyValuePair<object, string>>? _listedResistors = new();
+    private string _listedModuleId;
+
+    // True while the notifications for a config result are raised.
+    private bool _isApplyingResult;
+
+    public List<SerializableKeyValuePair<object, string>> ResistorSelectorValues
+    {
+        get => _resistorSelectorValues;
+        set
+        {
+            // A list set from outside counts as the list of the selected module. Its source
+            // entries are unknown, so the next result with resistors replaces it.
+            _listedResistors = null;
+            _listedModuleId = _selectedModuleId;
+            SetProperty(ref _resistorSelectorValues, value);
+            OnPropertyChanged(nameof(EnableResistorSelection));
+        }
+    }
 
     public IBrakingModule? BrakingModule { get; set; }
 
@@ -43,6 +66,9 @@
             // the same id is set again. The type of construction is looked up from the id before
             // storing.
             SetProperty(ref _selectedModuleId, value);
+            // The listed resistors may belong to the module selected before. In that case resistor
+            // selection stays disabled until a config result arrives.
+            OnPropertyChanged(nameof(EnableResistorSelection));
             TypeOfConstruction typeOfConstructionId = _brakingModuleType.GetTypeOfConstruction(_selectedModuleId);
             _moduleController.StoreBrakingModule(_selectedModuleId, typeOfConstructionId);
         }
@@ -62,6 +88,13 @@
         get => _selectedBrakeId;
         set
         {
+            // A selector that receives a new list may write back a cleared or provisional
+            // selection. That is not a user choice and must not replace the id from the result.
+            if (_isApplyingResult)
+            {
+                return;
+            }
+
             SetProperty(ref _selectedBrakeId, value);
             // A null selection is not forwarded to the controller.
             if (_selectedBrakeId is not null)
@@ -72,8 +105,9 @@
     }
     public bool EnableResistorSelection
     {
-        // False when the list is null or empty; its change notification is raised in UpdateFields.
-        get => ResistorSelectorValues?.Count > 0;
+        // False when the list is null or empty, or when it belongs to a module other than the
+        // selected one. Its change notification is raised wherever the list or the module changes.
+        get => ResistorSelectorValues?.Count > 0 && _listedModuleId == _selectedModuleId;
     }
 
     public string HeaderName
@@ -121,7 +155,9 @@
 
         _selectedBrakeId = BrakingModule?.GetBrakingResistorId() ?? string.Empty;
 
-        ResistorSelectorValues = new();
+        // The empty list belongs to the initial module.
+        _resistorSelectorValues = new();
+        _listedModuleId = _selectedModuleId;
 
         _isSelectedModuleValid = true;
     }
@@ -174,26 +210,85 @@
 
         _selectedBrakeId = result!.SelectedResistorId;
 
+        UpdateResistorSelector(result);
+
         _moduleName = _moduleController.GetName();
 
-        // The selector list is replaced only when the result has at least one resistor; otherwise
-        // the previous list stays.
-        if (result.Resistors?.Count > 0)
-        {
-
-            List<SerializableKeyValuePair<object, string>> selections = new();
+        // The previous state is restored instead of false, so a result handled inside a
+        // notification does not end the outer one early.
+        bool wasApplyingResult = _isApplyingResult;
+        _isApplyingResult = true;
+        try
+        {
+            RaiseResultNotifications();
+        }
+        finally
+        {
+            _isApplyingResult = wasApplyingResult;
+        }
+    }
+
+    private void UpdateResistorSelector(GetBrakingResistorConfigDataResult result)
+    {
+        List<KeyValuePair<object, string>> resistors = new();
+        if (result.Resistors is not null)
+        {
             foreach (KeyValuePair<object, string> item in result.Resistors)
             {
-                selections.Add(new SerializableKeyValuePair<object, string>(item.Key, item.Value));
+                resistors.Add(item);
             }
-
-            // A new list is assigned rather than editing the old one, so bindings receive a new
-            // instance when ResistorSelectorValues is notified.
-            ResistorSelectorValues = new(selections);
-        }
-
+        }
+
+        bool isListedModule = _listedModuleId == result.SelectedModuleId;
+        _listedModuleId = result.SelectedModuleId;
+
+        // Without resistors the previous list stays, but only for the module it was built for.
+        if (resistors.Count == 0 && isListedModule)
+        {
+            return;
+        }
+
+        // Equal entries keep the list instance, so a bound selector has no reason to reset.
+        if (AreListedResistors(resistors))
+        {
+            return;
+        }
+
+        List<SerializableKeyValuePair<object, string>> selections = new();
+        foreach (KeyValuePair<object, string> item in resistors)
+        {
+            selections.Add(new SerializableKeyValuePair<object, string>(item.Key, item.Value));
+        }
+
+        // A new list is assigned rather than editing the old one, so bindings receive a new
+        // instance when ResistorSelectorValues is notified.
+        _listedResistors = resistors;
+        _resistorSelectorValues = selections;
+    }
+
+    private bool AreListedResistors(List<KeyValuePair<object, string>> resistors)
+    {
+        if (_listedResistors is null || _listedResistors.Count != resistors.Count)
+        {
+            return false;
+        }
+
+        // The order counts as well, because the selector shows the entries in list order.
+        for (int i = 0; i < resistors.Count; i++)
+        {
+            if (!Equals(_listedResistors[i].Key, resistors[i].Key) || _listedResistors[i].Value != resistors[i].Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void RaiseResultNotifications()
+    {
         // All six notifications are raised after every field is set, including for values that did
-        // not change.
+        // not change. The list comes before the selected id, so the id is matched against it.
         OnPropertyChanged(nameof(ResistorSelectorValues));
         OnPropertyChanged(nameof(SelectedModuleId));
         OnPropertyChanged(nameof(SelectedBrakeId));
